Each cooking entry shows its cost, but nothing tells the player whether pressing cook will actually do anything. When food is short, or the cooked count has reached its 999 cap, CookMake silently ignores the press. The cost text looks the same either way. The cost text should show at a glance when cooking is not possible right now, in red. It should return to its normal colour once cooking is possible again. It must stay correct while the list is open, because other entries spending food can change the answer.

Today the whole decision about whether cooking may happen lives inside one condition in CookMake. It checks that makeCost is at most PropertyManager.instance.food and that cookCount is below 999. If either check fails the method does nothing: no message, no colour change, no sound. The only colouring the entry does is through ColorCheck, and that covers the in-use toggle (white when selected, gray when not). It has nothing to do with whether the food can be made. A player who taps cook with too little food sees no response and cannot tell a lack of food from a full count or a missed tap.

The missing piece is feedback tied to the same rule CookMake already enforces. That rule should be stated once and used both for acting and for showing state. I plan to lift the condition into a small CanMake method and have CookMake call it. The cap also moves into a named maxCookCount constant, still 999, so the limit is written in one place. A CostColorCheck method then sets makeCostText.color to its original colour when CanMake is true, and to a red lack colour when it is false.

To restore the original colour I need to know what it was. The Text component may be styled in the scene, so I capture makeCostText.color into makeCostBaseColor in GetInfo, right after the Text is looked up. Hardcoding white or black would fight whatever the layout sets. Only red is fixed, in makeCostLackColor.

When to run the check is the real design choice. An obvious option is to call it once in Awake next to SetInfo. But Awake is where PropertyManager.instance might not exist yet. Food also changes after Awake: there are three entries (Power, Defence, Hp), probably built side by side in one panel, and cooking in one spends the food the others rely on. A check only inside CookMake would leave the other two entries stale. So I call CostColorCheck from Update. The work is two comparisons and a colour assignment. Unity's Graphic only marks itself dirty when the colour actually changes, so repeating the same value each frame should not force a canvas rebuild. I also call CostColorCheck at the end of a successful CookMake. That way the entry that just cooked updates on the same click instead of the next frame. After OutGameManager.instance.CookMake(makeCost) has run, food has probably already been reduced, so the check sees the new amount.

The rule itself must not drift. The comparison stays makeCost <= food, so food exactly equal to the cost still counts as enough. With makeCost 300 and food 300, cooking is allowed and the text stays in its base colour. After that cook, food is presumably 0, so the next check gives 0 >= 300 false and the text turns red. The cap also keeps its strict less-than. At cookCount 998 cooking is allowed and raises the count to 999. At 999 CanMake is false and the text turns red, whatever the food. Today both cases behave the same in CookMake; the only new thing is that the colour now reflects them.

At camp level 0, makeCost is 0, so the food check always passes. The text stays in its base colour until the count fills, matching the current free-cooking behaviour, which I leave alone. The in-use colouring on itemSelect is a separate Graphic and is not touched, so the white and gray meaning stays as it is.

Nothing public changes. CookMake keeps its name and signature. thisCookType and CookType are untouched, so code that builds entries by looping over the enum and adding the component still works the same. No saved keys or stored values change. CanMake and CostColorCheck are private to the class.

A test should pin down the boundary cases. Food equal to cost gives the base colour and a successful cook. Food one below cost gives red, and CookMake leaves cookCount unchanged. A count of 999 gives red even with plenty of food. A test should also lower food from outside while the entry is active and check that the colour flips on the next Update.

@@ -36,6 +36,11 @@
     private Text makeCostText;
     // 선택 물품 이미지
     private Image itemSelect;
+    // 조리 가능 여부 표시 색
+    private Color makeCostBaseColor;
+    private Color makeCostLackColor = Color.red;
+    // 최대 조리 갯수
+    private const int maxCookCount = 999;
 
     void Awake()
     {
@@ -47,6 +52,13 @@
     {
         Button thisItemList = transform.GetComponent<Button>();
         thisItemList.onClick.AddListener(() => UseingCook());
+    }
+
+    void Update()
+    {
+        // Food can change while the list is open (other entries spend it too), so the cost
+        // colour is checked every frame.
+        CostColorCheck();
     }
 
     void UseingCook()
@@ -63,6 +75,7 @@
         cookInfoText = transform.FindChild("CookInfo").GetComponent<Text>();
         cookCountText = transform.FindChild("CookCount").GetComponent<Text>();
         makeCostText = transform.FindChild("MakeCost").GetComponent<Text>();
+        makeCostBaseColor = makeCostText.color; // 원래 색 저장
 
         itemSelect = transform.GetComponent<Image>();
 
@@ -89,15 +102,35 @@
 
     public void CookMake()
     {
-        // The count is capped at 999, and food equal to the cost is enough.
-        if (makeCost <= PropertyManager.instance.food && cookCount <999)
+        if (CanMake())
         {
             cookCount++; //++후 대입
             cookCountText.text = cookCount.ToString();
             OutGameManager.instance.CookMake(makeCost);
             DataSaveLoad.SaveCookCount(cookNumber, cookCount);
+            CostColorCheck(); // 갯수와 음식이 바뀌었으므로 바로 색 갱신
         }
     }
+
+    // The count is capped at maxCookCount (999), and food equal to the cost is enough.
+    bool CanMake()
+    {
+        return makeCost <= PropertyManager.instance.food && cookCount < maxCookCount;
+    }
+
+    void CostColorCheck()
+    {
+        // Red cost text means cooking is not possible now: too little food or the count is full.
+        if (CanMake())
+        {
+            makeCostText.color = makeCostBaseColor;
+        }
+        else
+        {
+            makeCostText.color = makeCostLackColor;
+        }
+    }
+
     void ColorCheck()
     {
         if (useingThis)
